Renaming a batch of files fails whenever the new names overlap the old ones. Swapping two names, or shifting a numbered series up by one, hits the "name already exists" prompts, because entries are renamed one at a time in list order. Other problems only show up halfway through the run, after some files are already renamed: duplicate names in the preview, empty names, and characters such as a path separator. Emptying the only line of the preview makes the OK button throw.

The batch should be checked as a whole before anything is touched. If the check fails, the dialog should stay open. Names that overlap within the batch should just work. If a move fails partway, everything should go back to its old name instead of asking about each entry.

Today the OK handler walks mName in index order. For each entry it builds oldPath and newPath from mDirname, skips identical paths and then moves the entry straight to its new path. When the target exists, it shows "同名のフォルダーが存在しています！" or "同名のファイルが存在しています！". Yes stops the loop and leaves earlier renames in place; No skips the entry. A failed Directory.Move or File.Move shows the exception and asks the same question. The button carries DialogResult.OK, so the dialog closes in every one of these cases, including after the user chose to stop.

The root problem is that the handler treats the disk as it is now while processing each entry, not as it will be once the batch is done. Take a swap: a.jpg and b.jpg are edited to b.jpg and a.jpg. Entry 0 finds b.jpg on disk and warns. If the user answers No, entry 1 finds a.jpg on disk and warns again, and nothing is renamed. A numbering shift hits the same wall. With img001.jpg and img002.jpg, a fixed text of "img" and a start number of "002", mode 0 gives img002.jpg and img003.jpg. The first target is still held by the second entry, so entry 0 warns and is skipped, and entry 1 then renames to img003.jpg. The user ends up with a half-applied batch in which img002.jpg is the old second file. Both outcomes come from the preview tools this form offers, so the form defeats its own purpose.

There is also a plain crash. TextBox.Lines returns an empty array when the text is empty. If there is a single selected entry and the replace button deletes its whole name, the preview is empty. The OK handler then indexes textBox1.Lines[0] and throws IndexOutOfRangeException, which nothing catches. Renban_syori has the same weakness: it loops to mName.Length over textBox1.Lines and writes aname[i]. I will add a small PreviewLines helper that always returns exactly mName.Length strings, padding missing lines with empty names. Both the numbering code and the OK handler will read the preview through it. That keeps the index pairing the mName comment insists on, and an empty name becomes something the validation can report.

Validation comes first and runs over the whole batch, in a CheckNewNames method that returns one message per problem, numbered by preview line. It rejects names that are empty or only whitespace. It rejects names containing any character from Path.GetInvalidFileNameChars, which includes both separators. That matters because a replacement of "a" with "sub\a" currently builds a newPath inside a subfolder, although the mDirname comment promises a rename never moves an entry to another folder. It rejects names ending in a period or a space, which Windows would silently strip. It rejects two lines that would end up with the same name, compared with StringComparer.OrdinalIgnoreCase because the file system ignores case; unchanged entries count as final names too, so renaming onto an entry that stays put is caught. For changed entries it reports an old path that no longer exists. Today such an entry falls into the file branch and fails in File.Move. Finally it reports a target that exists on disk and is not the old name of any entry in the batch. A target that another batch entry holds now is allowed, because that entry moves away first.

If the check finds anything, the handler lists the problems and sets this.DialogResult to DialogResult.None before returning. Button.OnClick assigns the form's DialogResult from the button before it raises Click, so resetting it inside the handler keeps the modal form open, with the preview intact for correction. I prefer this to removing DialogResult from buttonOK. The designer region stays untouched, and the success path keeps closing with OK exactly as before.

For the moves I considered ordering them: work out a sequence in which each target is already free. That handles shifts but not cycles such as a swap, which need a spare name anyway. Staging is simpler and covers every permutation. Every changed entry first moves to an unused temporary name in the same folder, and then every staged entry moves from its temporary name to its final one. After the first phase, no batch entry occupies any old name, so the second phase can only collide with something outside the batch, and validation has already ruled that out.

The temporary name is built from mDirname plus "~rename_", a Guid.NewGuid in "N" format and ".tmp". It is regenerated while a file or folder of that name exists. Staging every changed entry, rather than only the colliding ones, also helps case-only renames. The current code lets a case-only change of a file reach the move, while a folder stops at the Directory.Exists check on its new path, which finds the folder itself. On the .NET Framework, Directory.Move also refuses a source and destination that differ only in case, so renaming folder abc to ABC cannot work today. Through a temporary name it becomes two ordinary moves.

Whether an entry is a folder is read once per entry, before any move, through Directory.Exists on its old path. A small MoveEntry helper then calls Directory.Move or File.Move accordingly. Reading it once matters, because after the first phase the old path no longer exists and the test would give the wrong answer.

Failure handling changes from per-entry prompts to all-or-nothing. I keep a where array holding the current path of each entry. If any move throws, a RollBack pass first moves every entry that already reached its final name back to its temporary name. It then moves every entry sitting at its temporary name back to its old name. The order matters. In a swap where entry 0 already reached b.jpg and entry 1 failed while still at its temporary name, entry 0 must leave b.jpg before anything else can go back. Moving everything to temporaries first frees all old names at once. A phase-one failure leaves the failing entry at its old path, because the move never happened, so the pass simply skips it.

If the rollback succeeds, the user sees "ファイル名変更エラー" with the exception text and a note that all names were restored. The form stays open, since disk and mName still agree. If some entry cannot be moved back, the message lists each stuck entry by its current name and intended old name, and the dialog closes with OK. In that case mName no longer describes the disk, and the caller probably reloads its file list after an OK result, which is the best chance for the user to see the real state. The "中断しますか？" questions disappear entirely. Skipping single entries makes no sense once the batch is validated as a whole.

The header comment describes what the OK handler does, and the comment on buttonOK_Click describes the old order and prompts, so I rewrite both. The comment on mName stays true, since pairing by index is exactly what the new code relies on. The file needs System.Collections.Generic for List and Dictionary. Guid and StringComparer come from System, which is already imported.

Edge cases: an empty selection makes every loop empty, and the form closes with OK as before. Unchanged entries get no temporary path, so the second phase and the rollback both ignore them. When the whole batch is unchanged, nothing moves at all. A whitespace-only line is rejected rather than trimmed, so the preview is never silently altered. Names that are only reordered within the batch, the swap above, pass validation because every target is in the set of old names.

Under the new lines the swap of a.jpg and b.jpg gives finals b.jpg for line 1 and a.jpg for line 2. Both targets are old names of the batch, so the check passes. Phase one produces two temporary names and phase two lands both entries correctly. The img001/img002 shift to img002/img003 likewise ends with both renamed. The single-entry emptied preview now yields "1行目: 新しい名前が空です" and an open form, instead of an exception. Tests should pin down the swap, the shift and a three-way cycle. They should also cover two lines producing the same name, including names differing only in case, a target held by an unrelated file, and a name containing a separator, checking in each case that nothing on disk changed. A failure should be forced partway, for example with a file held open without sharing, to confirm every name is restored.

@@ -3,10 +3,12 @@
  * names and their folder, and shows the names one per line in a read-only multiline box that
  * serves as a working preview. The numbering and replace buttons rewrite only that preview text,
  * and the reset button restores the original names. Nothing on disk changes until the OK handler
- * pairs each original name with the preview line at the same index and moves the file or folder.
+ * pairs each original name with the preview line at the same index, checks the whole batch, and
+ * moves the files and folders through temporary names, so names may be exchanged within the batch.
  * The layout is recomputed from the font height on every resize.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.IO;
@@ -95,83 +97,220 @@
         }
 
         /// <summary>
-        /// Entries are handled in index order, so renaming one entry to a name a later entry still
-        /// holds runs into the exists checks. Answering No at a prompt skips that entry only.
-        /// Answering Yes stops, and the renames already done stay done. Because buttonOK carries
-        /// DialogResult.OK, a modal form closes after this handler returns.
+        /// Returns the preview lines with exactly one element per element of mName. TextBox.Lines
+        /// gives an empty array when the text is empty, for example after a replace has deleted the
+        /// only name, so missing lines are filled with empty names here.
+        /// </summary>
+        private string[] PreviewLines()
+        {
+            string[] lines = textBox1.Lines;
+            string[] aname = new string[mName.Length];
+            for (int i = 0; i < aname.Length; i++)
+            {
+                aname[i] = i < lines.Length ? lines[i] : "";
+            }
+            return aname;
+        }
+
+        /// <summary>
+        /// The batch is checked as a whole first. If anything is wrong the problems are listed and
+        /// the form stays open with the preview unchanged. Otherwise every entry whose name changes
+        /// is moved to an unused temporary name, and only then to its new name, so the batch may
+        /// exchange or shift names among its own entries, and a change of letter case alone works
+        /// for folders too. If any move fails, every entry is moved back to its original name.
+        /// buttonOK carries DialogResult.OK, which the button sets before this handler runs, so the
+        /// handler resets it to None whenever the form should stay open. Only when an entry cannot
+        /// be restored does the form close, because mName then no longer matches the disk.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            string[] newName = PreviewLines();
+            List<string> problems = CheckNewNames(newName);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("次の理由でファイル名を変更できません！\n" + string.Join("\n", problems.ToArray()), "Quavaza Warning", MessageBoxButtons.OK);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            int n = mName.Length;
+            string[] oldPath = new string[n];
+            string[] tempPath = new string[n];
+            string[] newPath = new string[n];
+            string[] where = new string[n];
+            bool[] isDir = new bool[n];
+            for (int i = 0; i < n; i++)
+            {
+                oldPath[i] = mDirname + "\\" + mName[i];
+                newPath[i] = mDirname + "\\" + newName[i];
+                where[i] = oldPath[i];
+                // Read before any move, because after staging the old path no longer exists.
+                isDir[i] = Directory.Exists(oldPath[i]);
+            }
+            try
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if (oldPath[i] == newPath[i])
+                    {
+                        continue;
+                    }
+                    tempPath[i] = UnusedTempPath();
+                    MoveEntry(oldPath[i], tempPath[i], isDir[i]);
+                    where[i] = tempPath[i];
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    if (tempPath[i] == null)
+                    {
+                        continue;
+                    }
+                    MoveEntry(tempPath[i], newPath[i], isDir[i]);
+                    where[i] = newPath[i];
+                }
+            }
+            catch (Exception err)
+            {
+                List<string> stuck = RollBack(oldPath, tempPath, newPath, where, isDir);
+                if (stuck.Count == 0)
+                {
+                    MessageBox.Show("ファイル名変更エラー\n" + err.ToString() + "\nすべての名前を元に戻しました。", "Quavaza Error", MessageBoxButtons.OK);
+                    this.DialogResult = DialogResult.None;
+                }
+                else
+                {
+                    MessageBox.Show("ファイル名変更エラー\n" + err.ToString() + "\n次の項目を元の名前に戻せませんでした：\n" + string.Join("\n", stuck.ToArray()), "Quavaza Error", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole batch before anything on disk is touched and returns one message per
+        /// problem, numbered by preview line. Names are compared without regard to case, as the
+        /// file system compares them. A target that another entry of the batch holds now is
+        /// allowed, because that entry moves away first.
+        /// </summary>
+        private List<string> CheckNewNames(string[] newName)
+        {
+            List<string> problems = new List<string>();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            Dictionary<string, int> oldNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> finalNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < mName.Length; i++)
             {
+                oldNames[mName[i]] = i;
+            }
+            for (int i = 0; i < mName.Length; i++)
+            {
+                string name = newName[i];
+                int line = i + 1;
+                if (name.Trim().Length == 0)
+                {
+                    problems.Add(line + "行目: 新しい名前が空です（" + mName[i] + "）");
+                    continue;
+                }
+                // The separators are among the invalid characters, so no entry can leave mDirname.
+                if (name.IndexOfAny(invalid) >= 0)
+                {
+                    problems.Add(line + "行目: 名前に使えない文字が含まれています（" + name + "）");
+                    continue;
+                }
+                if (name.EndsWith(".") || name.EndsWith(" "))
+                {
+                    problems.Add(line + "行目: 名前の末尾にピリオドや空白は使えません（" + name + "）");
+                    continue;
+                }
+                int other;
+                if (finalNames.TryGetValue(name, out other))
+                {
+                    problems.Add(line + "行目: " + (other + 1) + "行目と同じ名前になります（" + name + "）");
+                    continue;
+                }
+                // Unchanged entries are recorded too, so renaming onto one of them is caught above.
+                finalNames.Add(name, i);
                 string oldPath = mDirname + "\\" + mName[i];
-                string newPath = mDirname + "\\" + textBox1.Lines[i];
-                // The comparison is exact, so a change of letter case alone still goes on to the
-                // move.
+                string newPath = mDirname + "\\" + name;
                 if (oldPath == newPath)
                 {
                     continue;
                 }
-                // Anything that is not an existing folder takes the file branch. A missing entry
-                // then fails in File.Move and reaches its catch.
-                if (System.IO.Directory.Exists(oldPath))
-                {
-                    if (System.IO.Directory.Exists(newPath))
+                if (!Directory.Exists(oldPath) && !File.Exists(oldPath))
+                {
+                    problems.Add(line + "行目: 元のファイルまたはフォルダーが見つかりません（" + mName[i] + "）");
+                    continue;
+                }
+                if (!oldNames.ContainsKey(name) && (Directory.Exists(newPath) || File.Exists(newPath)))
+                {
+                    problems.Add(line + "行目: 同名のファイルまたはフォルダーが存在しています（" + name + "）");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a path in mDirname that no file or folder uses yet.
+        /// </summary>
+        private string UnusedTempPath()
+        {
+            string path;
+            do
+            {
+                path = mDirname + "\\~rename_" + Guid.NewGuid().ToString("N") + ".tmp";
+            } while (Directory.Exists(path) || File.Exists(path));
+            return path;
+        }
+
+        private static void MoveEntry(string from, string to, bool isDir)
+        {
+            if (isDir) Directory.Move(from, to);
+            else File.Move(from, to);
+        }
+
+        /// <summary>
+        /// Moves every staged entry back to its original name. Entries that already reached their
+        /// new name go back to their temporary name first, so that all original names are free
+        /// before any entry returns to one. Returns one line for each entry left elsewhere.
+        /// </summary>
+        private List<string> RollBack(string[] oldPath, string[] tempPath, string[] newPath, string[] where, bool[] isDir)
+        {
+            List<string> stuck = new List<string>();
+            for (int i = 0; i < where.Length; i++)
+            {
+                if (tempPath[i] == null || where[i] != newPath[i])
+                {
+                    continue;
+                }
+                try
+                {
+                    MoveEntry(newPath[i], tempPath[i], isDir[i]);
+                    where[i] = tempPath[i];
+                }
+                catch (Exception)
+                {
+                }
+            }
+            for (int i = 0; i < where.Length; i++)
+            {
+                if (tempPath[i] == null || where[i] == oldPath[i])
+                {
+                    continue;
+                }
+                if (where[i] == tempPath[i])
+                {
+                    try
                     {
-                        DialogResult r = MessageBox.Show("同名のフォルダーが存在しています！\n処理を中断しますか？", "Quavaza Warning", MessageBoxButtons.YesNo);
-                        if (r == DialogResult.Yes)
-                        {
-                            return;
-                        }
+                        MoveEntry(tempPath[i], oldPath[i], isDir[i]);
+                        where[i] = oldPath[i];
                     }
-                    else
+                    catch (Exception)
                     {
-                        try
-                        {
-                            // Any failure here is shown with the full exception text, and the user
-                            // chooses whether to continue.
-                            System.IO.Directory.Move(oldPath, newPath);
-                        }
-                        catch (Exception err)
-                        {
-                            DialogResult r = MessageBox.Show("フォルダー名変更エラー\n" + err.ToString() + "\n処理を中断しますか？", "Quavaza Error", MessageBoxButtons.YesNo);
-                            if (r == DialogResult.Yes)
-                            {
-                                return;
-                            }
-                        }
                     }
                 }
-                else
-                {
-                    // A change of letter case alone finds the entry itself where case is ignored.
-                    if (System.IO.File.Exists(newPath) && string.Compare(oldPath, newPath, true) != 0)
-                    {
-                        DialogResult r = MessageBox.Show("同名のファイルが存在しています！\n処理を中断しますか？", "Quavaza Warning", MessageBoxButtons.YesNo);
-                        if (r == DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A case-only rename reaches this move because the check above
-                            // excludes it.
-                            System.IO.File.Move(oldPath, newPath);
-                        }
-                        catch (Exception err)
-                        {
-                            DialogResult r = MessageBox.Show("ファイル名変更エラー\n" + err.ToString() + "\n処理を中断しますか？", "Quavaza Error", MessageBoxButtons.YesNo);
-                            if (r == DialogResult.Yes)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+                if (where[i] != oldPath[i])
+                {
+                    stuck.Add(Path.GetFileName(where[i]) + " → " + mName[i]);
+                }
+            }
+            return stuck;
         }
 
         /// <summary>
@@ -236,7 +375,8 @@
             string F = "{0:0";
             for (int i = 1; i < c; i++) F += "0";
             F += "}";
-            string[] aname = textBox1.Lines;
+            // One element per entry even when the preview text is empty.
+            string[] aname = PreviewLines();
             for (int i = 0; i < mName.Length; i++)
             {
                 // In unchecked arithmetic a large start or step can wrap past int.MaxValue to a
